A printed instrument table loses its labels as soon as it is broken up. When it is too wide, the later column groups print without the first column, so nobody can tell which time or step a row belongs to. When it runs over a page end, the rows on the new page stand there without column headings. Every further column group should show the first column again, and every continued page should open with the heading row, wherever there is room. Tables that need no breaking should print as they do now, and printing must still always progress.

A table here can be broken in two directions. Sideways, its columns are packed into groups, each a part with a from index. Downwards, the row loop returns false when a row does not fit, and the cursors ip and i2 stay on that row for the next page. In both directions the continuation carries on with bare cells, and the labels that give those cells a meaning stay behind on the earlier piece.

The sideways cause is in the packing and in the copying that follows it. When a column no longer fits, a new part opens with from set to that column and totalW set to that column's width alone. The copy loop then takes the cells from i_from to i_to and nothing else. Source column 0 therefore belongs to the first group only, and every later group starts straight at its own first column.

Take column widths of 100, 200, 200, 200 and 200 on a page 500 wide. The present lines give a first group of columns 0 to 2, exactly 500 wide, and a second group of columns 3 and 4, 400 wide. If column 0 holds the time, the second group shows two values per row and no time. The reader has to count rows in the first group to find out where a value belongs.

The downward cause is in the row loop. It passes i2 == 0 to cstr as the header flag, so the header style goes to row 0 of a group and to no other row. On a resumed page i2 is already past 0, and the loop goes on with that row. Nothing looks back at lines[0], although it is still held in the same part.

For the columns I give part a flag, key, which says that source column 0 is printed in front of the group's own columns. I keep from as it is, because the end of a group is worked out from the next group's from. Starting every group at column 0 through from would break that calculation. A separate flag leaves the source ranges contiguous and only changes what is put in front of them.

The packing has to know about the repeated column, otherwise a group could grow wider than the page. When a group opens with key set, totalW starts at widths[0] plus the opening column. In the example that is 300, the next column brings it to 500, and 500 is not greater than 500, so the second group prints columns 0, 3 and 4. The number of groups stays at two and each row now carries its time.

That is not always so. With five columns of 200 on the same page, the present lines make three groups: 0 and 1, 2 and 3, and 4 alone. With the first column repeated there is room for only one further column per group, so there are four: 0 and 1, then 0 with 2, 0 with 3 and 0 with 4. The print gets longer, and I accept that as the price of rows that can be read on their own.

The first column can also be too wide to repeat. With widths 350, 100, 200 and 200 on 500, a repeated column next to column 2 would need 550. Forcing it in would probably make the row printer squeeze columns that fit well enough today. So key is set only when widths[0] plus the opening column is at most bounds.Width. Here it stays false, totalW starts at 200, and the second group is columns 2 and 3, exactly as now.

The copy loop needs more than a shifted start, because the printed columns are no longer one unbroken range. I collect the source indexes in print order in a list, with 0 first when key is set, and take widths, alignments and cells from that list. That also lets me fill the widths and aligns arrays once per group, where the present loop allocates them again for every source row with the same values. A cell missing from a short row still prints as an asterisk.

For the page break I need to know that a group is being resumed, and the cursor already says so. The loop sets i2 back to 0 after each finished group, so i2 is above 0 on entering a group only when an earlier call stopped inside it. A separate flag for a continued page would have to be kept in step with ip and i2 and would add nothing. The check therefore sits at the top of the group loop, ahead of the rows.

Repeating the header brings one real danger. If the header is drawn and the pending row then does not fit below it, the call returns false with i2 unchanged, and the next page does the same again. A row that prints today could then keep the printing going for ever. So I add up the heights of the header and the pending row first, and draw the header only if both stay within bounds.Bottom. Otherwise the row is tried alone, as it is now.

With a header 20 high, rows 18 high and a page resumed at 50 with its bottom at 1000, the present lines put the pending row at 50. The new ones put the header at 50 and the row at 70. If the bottom were 80, header and row would end at 88, so the header is left out and the row goes to 50. The cursor moves forward in both cases.

The check must use the same height that cstr uses, or the two could disagree at the page edge. Today cstr measures inside its own loop, where it also collects the column widths. I move the height into a small helper, row_high, which looks at the same cells, those covered by both texts and widths, with the same choice of font. cstr takes its total height from there and keeps summing the column widths, so the rows it prints keep their size.

Tests should pin down the group contents for the width examples above, including the one where the first column is too wide, and a table that fits in a single group. For paging, a table longer than a page should show its header at the top of the next page without skipping or repeating a data row, and a very low page should still move on. One thing I leave alone: a header that lands on the last line of a page still prints there, and is now shown again above its rows on the next page.

@@ -6,7 +6,9 @@
  * printed as grid rows through cstr; any style other than None is also drawn as a graph through
  * the icdis instance. PrintIC returns false when the next piece does not fit, and the cursors i1,
  * ip and i2 and the computed parts are kept, so the next call on a new page resumes at the same
- * line. str, cstr and rc_str share the rc rectangle and the brush and format fields.
+ * line. Where there is room, a further column group repeats the table's first column, and a group
+ * resumed on a new page repeats its header row. str, cstr and rc_str share the rc rectangle and the
+ * brush and format fields.
  */
 using System;
 using System.Drawing;
@@ -76,11 +78,13 @@
 
         /// <summary>
         /// A group of consecutive table columns printed together: from is the first source column,
-        /// widths and aligns hold one entry per column, and lines holds one cell array per printed
-        /// row.
+        /// and key tells that source column 0 is repeated in front of it. widths and aligns hold
+        /// one entry per printed column, the repeated one included, and lines holds one cell array
+        /// per printed row.
         /// </summary>
         class part
         {
+            public bool key = false;
             public float[] widths;
             public StringAlignment[] aligns;
             string[] items;
@@ -274,40 +278,46 @@
 
                                 prinolio.g.Append(ref parts, p1);
                                 p1.from = i;
-                                totalW = widths[i];
+                                // Column 0 labels the rows, so each further group repeats it and
+                                // counts its width; e.g. widths 100,200,200,200 in a 500-wide area
+                                // print as 0,1,2 and 0,3. It is left out where it does not fit
+                                // beside the column that opens the group.
+                                p1.key = widths[0] + widths[i] <= bounds.Width;
+                                totalW = p1.key ? widths[0] + widths[i] : widths[i];
                             }
                             else
                                 totalW += widths[i];
 
                         for (int i = 0; i < parts.Length; i++)
                         {
-                            int i_from = parts[i].from;
+                            part p = parts[i];
                             // A group ends just before the next group's start column; the last
                             // group runs to the final column.
                             int i_to = i < parts.Length - 1 ? parts[i + 1].from - 1 : widths.Length - 1;
 
-                            for (int j = 0; j < curpar.lines.Count; j++)
+                            // Source columns of the group in print order.
+                            List<int> cols = new List<int>();
+                            if (p.key)
+                                cols.Add(0);
+                            for (int k = p.from; k <= i_to; k++)
+                                cols.Add(k);
+
+                            p.widths = new float[cols.Count];
+                            p.aligns = new StringAlignment[cols.Count];
+                            for (int tt = 0; tt < cols.Count; tt++)
                             {
-                                // Each source row becomes one row of every group, so the header
-                                // stays row 0; widths and aligns are rebuilt for each row with the
-                                // same values.
-                                int wid_and_ais_length = i_to - i_from + 1;
-                                parts[i].widths = new float[wid_and_ais_length];
-                                parts[i].aligns = new StringAlignment[wid_and_ais_length];
-
-                                int tt = 0;
-                                for (int k = i_from; k <= i_to; k++)
-                                {
-                                    string text = k < curpar.lines[j].Length ? curpar.lines[j][k] : "*";
-                                    parts[i].line_append(text);
-
-                                    parts[i].widths[tt] = widths[k];
-                                    parts[i].aligns[tt] = aligns[k];
-
-                                    tt++;
-                                }
-
-                                parts[i].Line_finish();
+                                p.widths[tt] = widths[cols[tt]];
+                                p.aligns[tt] = aligns[cols[tt]];
+                            }
+
+                            // Each source row becomes one row of every group, so the header stays
+                            // row 0.
+                            foreach (string[] row in curpar.lines)
+                            {
+                                foreach (int k in cols)
+                                    p.line_append(k < row.Length ? row[k] : "*");
+
+                                p.Line_finish();
                             }
                         }
                     }
@@ -323,8 +333,21 @@
                     // row that does not fit leaves ip and i2 on it for the next page.
                     for (; ip < parts.Length; ip++)
                     {
-                        for (; i2 < parts[ip].lines.Count; i2++)
-                            if (!cstr(g, ps, bounds, i2 == 0, ref curY, parts[ip].widths, parts[ip].aligns, parts[ip].lines[i2]))
+                        part p = parts[ip];
+
+                        // i2 is past the header here only when the group is resumed on a new page.
+                        // The header is repeated only if the pending row still fits below it, so
+                        // that every page moves i2 forward.
+                        if (i2 > 0)
+                        {
+                            float head = row_high(g, ps, true, p.widths, p.lines[0]);
+                            float next = row_high(g, ps, false, p.widths, p.lines[i2]);
+                            if (curY + head + next <= bounds.Bottom)
+                                cstr(g, ps, bounds, true, ref curY, p.widths, p.aligns, p.lines[0]);
+                        }
+
+                        for (; i2 < p.lines.Count; i2++)
+                            if (!cstr(g, ps, bounds, i2 == 0, ref curY, p.widths, p.aligns, p.lines[i2]))
                                 return false;
 
                         i2 = 0;
@@ -449,6 +472,19 @@
         RectangleF temp;
 
         /// <summary>
+        /// Height of one grid row as cstr prints it: the tallest cell among those that have a
+        /// column width.
+        /// </summary>
+        float row_high(Graphics g, pageset ps, bool item, float[] widths, string[] texts)
+        {
+            Font font = item ? ps.itemFont : ps.valueFont;
+            float high = 0;
+            for (int i = 0; i < texts.Length && i < widths.Length; i++)
+                high = Math.Max(high, g.MeasureString(texts[i], font).Height);
+            return high;
+        }
+
+        /// <summary>
         /// Prints one grid row with fixed column widths: only the text heights are measured, and
         /// the row height is the tallest cell. Returns false without drawing when that height would
         /// pass bounds.Bottom.
@@ -458,16 +494,13 @@
             Font font = item ? ps.itemFont : ps.valueFont;
             Color color = item ? ps.itemColor : ps.valueColor;
 
-            SizeF total = new SizeF(0, 0);
+            SizeF total = new SizeF(0, row_high(g, ps, item, widths, texts));
             float[] ws = new float[0];
             for (int i = 0; i < texts.Length && i < widths.Length; i++)
             {
-                SizeF ss = g.MeasureString(texts[i], font);
-                // The measured width is replaced by the column width, so ws holds one width for
-                // each cell that both arrays cover.
-                total.Width += ss.Width = widths[i];
-                total.Height = Math.Max(total.Height, ss.Height);
-                prinolio.g.Append(ref ws, ss.Width);
+                // ws holds one column width for each cell that both arrays cover.
+                total.Width += widths[i];
+                prinolio.g.Append(ref ws, widths[i]);
             }
 
             if (curY + total.Height > bounds.Bottom)
